The exception helpers say several simple things twice. The inner-exception search tests the outermost exception separately from the ones beneath it, the critical check is spread over three type tests, and the two message helpers go through each other under different names before reaching the unwrapping code, with only one of them documented. The summary on the unwrapping helper also mentions just one of the two wrapper types it handles. Please simplify this so that each rule is stated once and the comments match it. Every existing helper must stay callable and return exactly what it returns today.

I start with the search that takes a predicate. It calls predicate(e) and returns e on a match, then sets result to e.InnerException and enters a while loop that makes the same test and the same kind of return for each deeper exception. The rule "test this one, return it if it matches, otherwise go one level down" is therefore written twice, once for the outermost exception and once for the rest. Nothing is wrong with the answers, but anyone who changes what a match means has to remember both copies.

The reason for the split is the loop guard. The loop stops when result is null or when it comes back to e, and a plain while loop starting at e would fail that second condition at once and never test anything. A do loop removes the difficulty: the body runs first, on e, and the guard is only evaluated after moving one level down. One variable, current, then covers the whole chain, and the guard keeps both of its conditions.

I consider a for loop that runs while current is not null, which is shorter still. It would drop the comparison with e, and it would also change what happens when the argument is null. Today a null e reaches the predicate and, if that does not match, fails on reading InnerException. The for loop would quietly return null instead. The signature does not allow null, but a tidy-up is no place to alter that, and the do loop behaves as the present lines do in both respects.

I also think about an iterator that yields the chain, with the search written as a query over it. That pays off when several methods walk the same chain in the same way. The unwrapping helper walks by different rules, going only through two specific wrapper types, so it could not share the iterator. A new method plus extra imports to serve one short loop would be more code than the duplication it removes.

Take an InvalidOperationException whose inner exception is an HttpRequestException, searched for the latter. The present lines test the outer one before the loop, get false, set result to the inner one and return it from inside the loop. With the do loop the first pass tests the outer one, gets false and moves down. The guard sees a non-null exception that is not e, and the second pass returns the HttpRequestException. The predicate runs twice in both versions, in the same order, outermost first.

IsCritical is next. It has two if statements that each return true, followed by a return of a third type test, so three equal members of one list appear in two different shapes. A single type pattern joined with or expresses it as what it is: an exception is critical if it is an OutOfMemoryException, a SecurityException or an SEHException. Subclasses still count, since each alternative remains an ordinary type test. An OutOfMemoryException gives true from the first if today and true from the first alternative afterwards, while a TimeoutException falls through all three and gives false both ways. Callers use the result directly in an if and also negated, so a plain bool of the same meaning is all they need.

I keep the namespaces spelled out on SecurityException and SEHException. Importing them would shorten the expression a little, but it could introduce a clash with a type of the same simple name elsewhere in the program, and I would rather not take that chance for a cosmetic gain.

The message helpers form a small zigzag. GetTrueExceptionMessage has no comment and forwards to GetBaseExceptionMessage, which checks for null and then asks GetTrueException for the exception whose message it returns. The name that matches the unwrapping helper is thus the alias, and the name that does not match holds the logic. I turn that round: GetTrueExceptionMessage carries the documentation and the null check, and GetBaseExceptionMessage forwards to it. Both names have to remain, because other code probably uses either one, and both still give null for null.

GetTrueException is a switch statement in which each case names a variable, guards it with a when clause and then reads the same property again to recurse. A switch expression with property patterns lets the condition and the value come from the same place: the inner exception is bound where it is checked for null, and the collection is bound where its Count is compared with 1. The recursion stays, as it is the plainest way to say that the unwrapped result may itself be a wrapper. The fallback still returns the argument as it is, including null, and I leave the signature alone because startup code passes the result of a background execution to it.

Its summary says it unwinds TargetInvocationException and is silent about AggregateException, although the second case has always been there to read in the body. Someone relying on the comment would not expect an aggregate to disappear. I name both types and state that the aggregate has to hold a single exception, because that limit matters: an aggregate with two inner exceptions is returned unchanged, and so is a TargetInvocationException without an inner one.

A nested example shows the unwrapping and the messages together. Take an AggregateException holding one TargetInvocationException, which wraps an InvalidOperationException with the message "no route". Now, the aggregate case passes element 0 on, the reflection case passes its inner exception on, and the default returns the InvalidOperationException, so both message helpers give "no route". With the patterns, the same three steps happen through inners[0], inner and the fallback, and the text is identical. If the aggregate held a second exception, the first step would not apply, and both helpers would return the aggregate's own message, before and after.

Tests should pin results rather than structure. For the search: a match on the outermost exception, a match further down, no match giving null, and a predicate that records its calls, to show that each exception is tested once and in order. For IsCritical: the three types and one ordinary exception. For the unwrapping: the nested case, the two-element aggregate, the TargetInvocationException with no inner exception and null, with both message helpers compared on each. The or pattern needs a reasonably recent language version, which the project probably has; a build settles that.

@@ -44,17 +44,15 @@
     /// <returns><see cref="Exception"/>, null if not found</returns>
     public static Exception? FindMatching(this Exception e, Predicate<Exception> predicate)
     {
-        if (predicate(e))
-            return e;
+        var current = e;
+        do
+        {
+            if (predicate(current))
+                return current;
 
-        var result = e.InnerException;
-        while (result != null && result != e)
-        {
-            if (predicate(result))
-                return result;
+            current = current.InnerException;
+        } while (current != null && current != e);
 
-            result = result.InnerException;
-        }
         return null;
     }
 
@@ -75,46 +73,39 @@
     ///     These exceptions usually show that the application is not in a healthy state (e.g out of memory, unmanaged
     ///     runtime errors, etc)
     /// </remarks>
-    public static bool IsCritical(this Exception e)
-    {
-        if (e is OutOfMemoryException)
-            return true;
-        if (e is System.Security.SecurityException)
-            return true;
-
-        return e is System.Runtime.InteropServices.SEHException;
-    }
-
-    public static string? GetTrueExceptionMessage(Exception? e) => GetBaseExceptionMessage(e);
+    public static bool IsCritical(this Exception e) =>
+        e is OutOfMemoryException
+            or System.Security.SecurityException
+            or System.Runtime.InteropServices.SEHException;
 
     /// <summary>
     ///     Gets the message of the true exception of an exception
     /// </summary>
     /// <param name="e">Exception</param>
-    /// <returns>Exception message</returns>
-    public static string? GetBaseExceptionMessage(Exception? e)
-    {
-        if (e == null)
-            return null;
-        
-        return GetTrueException(e).Message;
-    }
+    /// <returns>Exception message, null if there is no exception</returns>
+    public static string? GetTrueExceptionMessage(Exception? e) =>
+        e == null ? null : GetTrueException(e).Message;
 
     /// <summary>
-    ///     Gets true exception, unwinds <see cref="System.Reflection.TargetInvocationException"/>
+    ///     Same as <see cref="GetTrueExceptionMessage"/>
+    /// </summary>
+    /// <param name="e">Exception</param>
+    /// <returns>Exception message, null if there is no exception</returns>
+    public static string? GetBaseExceptionMessage(Exception? e) => GetTrueExceptionMessage(e);
+
+    /// <summary>
+    ///     Gets true exception, unwinds <see cref="System.Reflection.TargetInvocationException"/> and any
+    ///     <see cref="AggregateException"/> that holds a single exception
     /// </summary>
     /// <param name="exception">Exception</param>
     /// <returns>True exception</returns>
     public static Exception GetTrueException(Exception? exception)
     {
-        switch (exception)
+        return exception switch
         {
-            case System.Reflection.TargetInvocationException t when t.InnerException != null:
-                return GetTrueException(t.InnerException);
-            case AggregateException ae when ae.InnerExceptions.Count == 1:
-                return GetTrueException(ae.InnerExceptions[0]);
-            default:
-                return exception!;
-        }
+            System.Reflection.TargetInvocationException { InnerException: { } inner } => GetTrueException(inner),
+            AggregateException { InnerExceptions: { Count: 1 } inners } => GetTrueException(inners[0]),
+            _ => exception!
+        };
     }
 }
